The burst spawner can only scatter the objects of a volley at random around its set velocity, so a fountain or hazard never forms a shape a player can read and dodge. Level designers need volleys that open as an even fan across an angle they choose, or spread evenly around a full circle, optionally running the other way on every second volley. The directions should show in the scene view while a spawner is being placed. Spawners already in scenes must keep their random scatter, speeds, timing and object count without anyone touching them.

Today every object that has a rigidbody gets spawnVelocity plus a random offset. Spawn draws two numbers, each between minus half and plus half of velocityDeviation, and puts them in x and y. Nothing in that calculation knows which object of the volley is being placed, so the objects of one volley have no relation to each other beyond sharing a centre. The only control a designer has over the shape is how wide the noise is.

Take a spawner like one the tests already set up: burstAmount 2, spawnVelocity straight up at 50, and the default velocityDeviation of 10. The guard in Update uses <=, so the volley holds three objects. Each leaves with x somewhere in ±5 and y somewhere from 45 to 55. At most that is a little over six degrees off vertical, in no order. Raising velocityDeviation widens the cloud, but it also makes the speeds uneven and still gives no pattern.

What is needed is a direction that depends on the object's position in the volley. That position already exists: spawnCounter is the number of objects placed so far, so its value just before the increment runs from 0 up to burstAmount. I take it as a local called shot ahead of spawnCounter++ and hand it to a function that returns the velocity. No second counter is needed, and the volley logic in Update keeps its count.

I make the choice an enum with three values, Scatter, Fan and Ring, rather than a pair of booleans, because the patterns exclude each other and an enum gives a single dropdown in the inspector. Scatter comes first and is the default. A saved spawner that has no value for the field therefore ends up on Scatter, and so does a component created from code that never sets it. That is what keeps existing objects as they are.

For Scatter I keep the arithmetic exactly: the same two Random.Range calls, in the same order, made only once the rigidbody check has passed. Order and number of calls matter if anything seeds the random generator, and keeping them costs nothing. The comment about the ±5 range moves along with the lines it explains, since it remains true for that pattern and is false for the other two.

For Fan and Ring I rotate spawnVelocity about the z axis instead of adding an offset. Adding evenly spaced x offsets would be closer to the present code, but the outer objects would then fly faster than the middle one, and the angles between them would not be equal. A rotation keeps every object at the same speed and leaves z velocity to spawnVelocity alone, which agrees with how the scatter treats z. velocityDeviation is ignored in both patterns, because noise would spoil the even spacing; the comment on the new field says so.

The object count is where this is easiest to get wrong. With burstAmount+1 objects there are burstAmount gaps between the first and the last, so the fan divides by burstAmount and subtracts half of fanAngle to centre it. For the example with fanAngle at 90, the angles are -45, 0 and 45. The velocities come out near (35.4, 35.4), exactly up at 50, and near (-35.4, 35.4). With the default burstAmount of 10 there are eleven objects nine degrees apart.

A full circle cannot simply be a fan of 360 degrees, because the first and last objects would then leave along the same line and one direction would be doubled. Ring divides by burstAmount+1 instead. In the example that gives 0, 120 and 240 degrees: straight up, then about (-43.3, -25), then about (43.3, -25). I prefer a separate pattern to switching the divisor silently once fanAngle reaches 360, since the spacing would jump as a designer drags the value.

A burstAmount of 0 still means one object, and the fan would divide zero by zero as floats and produce a velocity that is not a number. The fan branch therefore runs only when burstAmount is above 0, and otherwise the angle stays 0, so the lone object flies along spawnVelocity. The ring needs no such branch, as its divisor is 1 in that case. If spawnVelocity is zero, rotating it gives zero, which is the honest answer for a pattern built on directions.

Reversing every second volley is just a change of sign on the angle. A fan is symmetric about its centre, so negating the angles runs the same directions from the other end. A ring negated starts at spawnVelocity again and goes round the other way through the same set. I flip the flag where Update ends a volley, not in StartBurst. That method is called after volleyDelay, and a call left over from before a re-enable could probably arrive while a fresh volley is under way, which would bend the sweep halfway through.

OnEnable already puts the counters back so that re-enabling begins a new volley, and the sweep direction belongs with them. Without that reset, a spawner switched off after an odd number of volleys would come back running in reverse. If alternateSweep is turned off during play, the current volley finishes in its direction and the next one runs forward, because the flag is recomputed from alternateSweep at every volley end.

For placement, OnDrawGizmos only draws an icon, which tells nothing about direction. For the two ordered patterns I add one line per object, using the same velocity function as the spawning code so that the preview and the volley cannot drift apart. Each line is the distance covered in a fifth of a second without gravity, so a speed of 50 draws as 10 units. Scatter returns before the loop: its lines would flicker, and each redraw would consume random numbers that the game may depend on.

Tests should pin the three fan velocities and the three ring velocities from the example, with a small tolerance, and check that all have a speed of 50. One case should set burstAmount to 0 in Fan and expect spawnVelocity itself. Another should run two volleys with alternateSweep on and expect the second in reverse order, then re-enable and expect forward order again. For Scatter, a check that x stays in ±5 and y in 45 to 55 guards the default, and the present fountain setup should need no change.

@@ -4,12 +4,26 @@
  * individualDelay+2 frames until a volley is done, then stops and passes StartBurst and
  * volleyDelay to Tools.Invoke; StartBurst turns bursting back on. OnEnable resets the counters, so
  * re-enabling starts a fresh volley.
+ *
+ * spreadPattern decides how a volley opens up: Scatter offsets each object at random, while Fan
+ * and Ring turn spawnVelocity about the z axis in even steps, one step per object.
  */
 using UnityEngine;
 
 public class BurstObjectSpawner : MonoBehaviour
 {
 	
+	// How the objects of one volley are spread around spawnVelocity.
+	public enum SpreadPattern
+	{
+		// Random x and y offsets, sized by velocityDeviation.
+		Scatter,
+		// Even steps across fanAngle, centred on spawnVelocity.
+		Fan,
+		// Even steps around a full circle, starting at spawnVelocity.
+		Ring
+	}
+
 	public GameObject spawnObject;
 
 	public Vector3 spawnVelocity;
@@ -22,6 +36,15 @@
 
 	public float velocityDeviation = 10.0f;
 
+	// Scatter is the only pattern that uses velocityDeviation.
+	public SpreadPattern spreadPattern = SpreadPattern.Scatter;
+
+	// Degrees between the first and the last object of a Fan volley.
+	public float fanAngle = 90.0f;
+
+	// When set, every second Fan or Ring volley runs in the opposite direction.
+	public bool alternateSweep = false;
+
 	private ObjectSpawner spawnScript;
 	
 	private GameObject spawnedObject;
@@ -31,6 +54,11 @@
 	private int spawnCounter;
 
 	private bool bursting = true;
+
+	private bool sweepReversed = false;
+
+	// Seconds of flight that each preview line in the scene view stands for.
+	private const float PreviewTime = 0.2f;
 
 	public AudioClip sound;
 
@@ -59,6 +87,9 @@
 				else
 				{
 					bursting = false;
+					// Flipped here rather than in StartBurst, so a volley under way never changes
+					// direction.
+					sweepReversed = alternateSweep && !sweepReversed;
 					spawnCounter = 0;
 					Tools.Invoke ("StartBurst", volleyDelay, gameObject);
 					Debug.Log ("invoking");
@@ -84,19 +115,16 @@
 		bursting = true;
 		frameCounter = 0;
 		spawnCounter = 0;
+		sweepReversed = false;
 	}
 
 	private void Spawn ()
 	{
 		spawnedObject = Instantiate (spawnObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;		
+		int shot = spawnCounter;
 		spawnCounter++;
 		if (spawnedObject.rigidbody != null) {
-			// Each offset falls in [-velocityDeviation/2, velocityDeviation/2], which is ±5 for
-			// the default 10. Only x and y vary, so z velocity comes from spawnVelocity alone.
-			float rand1 = (Random.Range (0.0f, velocityDeviation) - (velocityDeviation / 2));
-			float rand2 = (Random.Range (0.0f, velocityDeviation) - (velocityDeviation / 2));
-			Vector3 deviation = new Vector3 (rand1, rand2, 0.0f);
-			spawnedObject.rigidbody.velocity = spawnVelocity + deviation;
+			spawnedObject.rigidbody.velocity = ShotVelocity (shot);
 			// The sound plays only for spawned objects that have a rigidbody.
 			if(sound != null)
 			{
@@ -110,9 +138,47 @@
 
 	}
 
+	// shot runs from 0 to burstAmount, because a volley holds burstAmount+1 objects.
+	private Vector3 ShotVelocity (int shot)
+	{
+		if (spreadPattern == SpreadPattern.Scatter) {
+			// Each offset falls in [-velocityDeviation/2, velocityDeviation/2], which is ±5 for
+			// the default 10. Only x and y vary, so z velocity comes from spawnVelocity alone.
+			float rand1 = (Random.Range (0.0f, velocityDeviation) - (velocityDeviation / 2));
+			float rand2 = (Random.Range (0.0f, velocityDeviation) - (velocityDeviation / 2));
+			return spawnVelocity + new Vector3 (rand1, rand2, 0.0f);
+		}
+		// Turning about z keeps the speed and the z velocity of spawnVelocity.
+		return Quaternion.Euler (0.0f, 0.0f, ShotAngle (shot)) * spawnVelocity;
+	}
+
+	// Degrees between spawnVelocity and the given object of a Fan or Ring volley.
+	private float ShotAngle (int shot)
+	{
+		float angle = 0.0f;
+		if (spreadPattern == SpreadPattern.Ring) {
+			// Dividing by the object count keeps the last object off the path of the first.
+			angle = 360.0f * shot / (burstAmount + 1);
+		}
+		else if (burstAmount > 0)
+		{
+			// A fan of one object has no span to cross, so it skips this and stays at 0.
+			angle = fanAngle * shot / burstAmount - fanAngle / 2;
+		}
+		return sweepReversed ? -angle : angle;
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "Plus Icon.tif");
+		// Scatter has no fixed directions to show.
+		if (spreadPattern == SpreadPattern.Scatter)
+			return;
+
+		for (int shot = 0; shot <= burstAmount; shot++)
+		{
+			Gizmos.DrawLine(transform.position, transform.position + ShotVelocity (shot) * PreviewTime);
+		}
 		
 	}
 
